Content shown for a recognised image gets out of step with what the camera sees. When two images share a prefab, losing one hides the content while the other is still in view. When the user switches group, disables the control or rebuilds, the old content is never told its target is gone. An image recognised before its prefab has loaded, or before its group is chosen, shows nothing until it is lost and found again. Each prefab's content should hear found once, when a first image of an active group is in view, and lost once, when none remains, including after an unload.

The found and lost handlers treat each tracking event as a one-off message. Each one takes the prefab name from ImageFileSource.Name, checks that the controller is active and that _recogNodes holds a loaded node, and then invokes TargetFound or TargetLost on that node. If a check fails, the event is dropped and nothing remembers it. The content is therefore right only when every event arrives at a moment when it can be delivered.

The first way this breaks is sharing. One node serves every image that names the prefab, and an image makes one controller per path. Take two controllers A and B that both use a prefab called "bird". A is found, B is found, then A moves out of view. At present the node receives TargetFound, TargetFound and TargetLost, so its listeners probably hide it while B is still in front of the camera. With the new behaviour it receives one TargetFound for A, nothing for B, nothing when A goes, and one TargetLost when B goes too.

The second way is switching groups. Say "bird" is showing from group 1 and the user chooses group 2. OnChooseGroup deactivates and activates group objects but says nothing to the content. If the tracker reports the loss afterwards, the lost handler finds isActiveAndEnabled false and discards it, so the bird stays on screen over group 2. The instance is parented to this object and not to the group, so hiding the group does not hide it either.

The third way is timing. The prefab name is reserved with a null node while Addressables loads it. A target found in that window fails the null check, and the load callback only stores the node and deactivates the instance. Likewise, a target that comes into view while its group is inactive is dropped, and activating the group does not replay it. In both cases the person has to look away and back again.

All of these share one cause: whether content should be visible is a matter of state, and the code holds only events. So I want to record the state and derive the messages from it. For each prefab I need its node, the set of controllers whose targets are in view, and whether the node was last told found. Content should show when at least one controller in the set is active and enabled. A message goes out only when that answer differs from what the node was last told.

A smaller option is to remove the isActiveAndEnabled check from the lost handler. That would let a late loss through after a switch, but only if the tracker goes on to report one. It would also make sharing worse, since a hidden group's controller could then hide content that an active group is showing. A plain counter per prefab is tempting as well, but it drifts as soon as a found arrives without its matching lost, which a rebuild makes likely. A set of controllers tolerates repeated events and can be emptied safely.

The set has to hold controllers in inactive groups too, with the activity check made only when the answer is computed. That is what allows a newly chosen group to show a target that is already in view. It probably depends on the tracker still reporting targets whose object is inactive. The existing check in the handlers suggests that it does, and if it does not, the set simply has no such entries and a found arrives later as usual.

I replace _recogNodes with a dictionary of small entries, one per prefab, added before the load starts. Adding the entry first keeps the single load per prefab and gives early found events somewhere to be recorded. The load itself moves into its own method. Because one entry belongs to exactly one load, the nested handling for a second instance of the same key has no purpose there and goes away. A failed load still throws the operation's exception, leaves the node null and is not retried.

Order matters on a group switch. I re-evaluate only after the old group is hidden and the new one is active, so a prefab used by both groups, with a target in view for each, gets no message at all and does not flicker. Within one pass, every TargetLost goes out before any TargetFound, so old content is told to leave before new content appears. Choosing the group that is already active turns it off and on again, and since the check comes afterwards, its content is undisturbed.

Listeners are arbitrary code, and one of them could reasonably call back into group selection. For that reason the shown flag changes before the invoke, and the full pass walks a copy of the entries. A nested call then sees consistent state, and the outer pass carries on from whatever is true at that point. The program goes from OnChooseAllGroup to OnChooseGroup with a current id, so hiding many groups in one call is an ordinary path and not a rare one.

ReBuild destroys the controllers but keeps the loaded content. Destroy takes effect at the end of the frame, so those controllers still look active inside the method, and asking them would give the wrong answer. I empty the sets explicitly and then re-evaluate, which sends one TargetLost to anything showing. An old controller could still raise a found before it goes, so a controller is recorded only while imageTargetControllers contains it, and ReBuild has already cleared that dictionary.

Unloading and disabling need care too. A successful unload takes the controller out of view whether or not the tracker also reports a loss, and a later loss is then harmless. When the component is disabled, the content is told after the camera has closed, so a listener that throws cannot leave the camera open. I keep the in-view sets at that point: if the target is still there when the camera reopens, the tracker probably sends no new found. This does mean TargetLost can be raised during scene teardown, so a node that is already destroyed has to be skipped.

One difference is intended and visible to listeners. Anything attached to TargetFound that counts on one call per image will now get one call per appearance of the content. I think that is the right meaning, because the node stands for the content and not for a particular image. An image with no prefab name has no entry and is ignored, and the log lines for found, lost and unload stay as they are.

Tests should pin down the sequence of messages rather than internal state. The useful cases are two controllers on one prefab with interleaved losses, a found before the load completes, and a group switch both with and without a shared prefab. Beyond those I would cover a rebuild and a disable while content is showing, each expecting exactly one TargetLost. Raising tracker events in a test probably needs some stand-in for the library, which still has to be checked. The existing expectation that CreateDone becomes true after ReBuild should hold, since the rebuild still goes through CreateTargets.

@@ -3,9 +3,10 @@
  * Awake calls CreateTargets, which loads the setting through LoadSetting and starts WaitSetting.
  * That coroutine waits until _setting is set, then calls CreateGroupTargets for each group. Each
  * group becomes an inactive GameObject holding one ImageTargetController per file path. Each
- * distinct prefab is loaded once through Addressables into a hidden ARRecogNode, which the
- * controllers' found and lost events notify. OnChooseGroup and OnChooseAllGroup switch which
- * groups are active, and ReBuild recreates them from the cached setting.
+ * distinct prefab is loaded once through Addressables into a hidden ARRecogNode. That node is told
+ * TargetFound when a first target of an active group that uses it is in view, and TargetLost when
+ * none is left. OnChooseGroup and OnChooseAllGroup switch which groups are active, and ReBuild
+ * recreates them from the cached setting.
  */
 using System;
 using System.Collections;
@@ -47,11 +48,50 @@
         new Dictionary<int, GameObject>();
 
     /// <summary>
-    /// Maps a prefab name to its ARRecogNode. A null value means the Addressables load has started
-    /// but not yet finished, which prevents a second load of the same prefab.
-    /// </summary>
-    private Dictionary<string, ARRecogNode> _recogNodes =
-        new Dictionary<string, ARRecogNode>();
+    /// Maps a prefab name to its content. The entry is added when the Addressables load starts,
+    /// which prevents a second load of the same prefab.
+    /// </summary>
+    private Dictionary<string, RecogContent> _recogContents =
+        new Dictionary<string, RecogContent>();
+
+    /// <summary>
+    /// The content of one prefab and what decides whether it is shown. All controllers that use the
+    /// prefab share one entry.
+    /// </summary>
+    private class RecogContent
+    {
+        /// <summary>
+        /// Null until the Addressables load has finished, and for good if that load fails.
+        /// </summary>
+        public ARRecogNode Node;
+
+        /// <summary>
+        /// Controllers whose target is in view, whether or not their group is active.
+        /// </summary>
+        public readonly HashSet<ImageTargetController> InView =
+            new HashSet<ImageTargetController>();
+
+        /// <summary>
+        /// True from the TargetFound sent to Node until the matching TargetLost.
+        /// </summary>
+        public bool Shown;
+
+        /// <summary>
+        /// True if at least one target in view belongs to an active group.
+        /// </summary>
+        public bool ShouldShow()
+        {
+            foreach (var controller in InView)
+            {
+                if (controller != null && controller.isActiveAndEnabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 
     public ImageJson Setting
     {
@@ -83,7 +123,7 @@
         
         imageTargetControllers =
             new Dictionary<ImageTargetController, bool>();
-        _recogNodes = new Dictionary<string, ARRecogNode>();
+        _recogContents = new Dictionary<string, RecogContent>();
         _groups = new Dictionary<int, GameObject>();
 
 
@@ -303,76 +343,53 @@
                        .Replace("\\", "/");
 
                     // The prefab name stored here is the key the TargetFound and TargetLost
-                    // handlers use to look up _recogNodes.
+                    // handlers use to look up _recogContents.
                     controller.ImageFileSource.Name = image.prefab;
                     controller.ImageFileSource.Scale = image.scale;
 
-                    if (!string.IsNullOrEmpty(image.prefab))
+                    if (!string.IsNullOrEmpty(image.prefab) &&
+                        !_recogContents.ContainsKey(image.prefab))
                     {
-                        var nodKey = image.prefab;
-                        if (!_recogNodes.ContainsKey(nodKey))
-                        {
-                            // Reserving the key with null before the load starts makes later
-                            // images with the same prefab skip loading it again.
-                            _recogNodes.Add(nodKey, null);
-                            AsyncOperationHandle<GameObject> op = Addressables.LoadAssetAsync<GameObject>(image.prefab);
-                            op.Completed +=
-                                (AsyncOperationHandle<GameObject> handle) =>
-                                {
-                                    if (op.Status ==
-                                        AsyncOperationStatus.Succeeded)
-                                    {
-                                        // The instance is parented to this object, not to the
-                                        // group, so one node serves every group that uses the
-                                        // prefab.
-                                        var go = Instantiate(
-                                            handle.Result,
-                                            this.transform);
-                                        if (go != null)
-                                        {
-                                            ARRecogNode recogNode =
-                                                go.GetComponent<ARRecogNode>();
-                                            if (recogNode == null)
-                                            {
-                                                recogNode = go.AddComponent<ARRecogNode>();
-                                            }
-
-                                            // Keeps the first instance stored for a key and
-                                            // destroys any later one.
-                                            if (!_recogNodes.ContainsKey(
-                                                nodKey))
-                                            {
-                                                _recogNodes.Add(nodKey, recogNode);
-                                                go.SetActive(false);
-                                            }
-                                            else
-                                            {
-                                                if (_recogNodes[nodKey] ==
-                                                    null)
-                                                {
-                                                    _recogNodes[nodKey] = recogNode;
-                                                    go.SetActive(false);
-                                                }
-                                                else
-                                                {
-                                                    Destroy(go);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // On a failed load the key stays null, so events for this
-                                        // prefab never reach content and the load is not started
-                                        // again.
-                                        throw op.OperationException;
-                                    }
-                                };
-                        }
+                        LoadRecogContent(image.prefab);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the only load of a prefab. Its entry is added before the load starts, so later images
+    /// with the same prefab skip loading it, and targets found meanwhile are already recorded.
+    /// </summary>
+    private void LoadRecogContent(string prefab)
+    {
+        var content = new RecogContent();
+        _recogContents.Add(prefab, content);
+        AsyncOperationHandle<GameObject> op = Addressables.LoadAssetAsync<GameObject>(prefab);
+        op.Completed += (AsyncOperationHandle<GameObject> handle) =>
+        {
+            if (op.Status != AsyncOperationStatus.Succeeded)
+            {
+                // Node stays null, so this prefab never shows content and the load is not started
+                // again.
+                throw op.OperationException;
+            }
+
+            // The instance is parented to this object, not to the group, so one node serves every
+            // group that uses the prefab.
+            var go = Instantiate(handle.Result, this.transform);
+            ARRecogNode recogNode = go.GetComponent<ARRecogNode>();
+            if (recogNode == null)
+            {
+                recogNode = go.AddComponent<ARRecogNode>();
+            }
+
+            content.Node = recogNode;
+            go.SetActive(false);
+
+            // A target may have come into view while the prefab was loading.
+            ShowContentIfSeen(content);
+        };
     }
 
 
@@ -403,13 +420,9 @@
         }
         controller.TargetFound += () =>
         {
-            string k = controller.ImageFileSource.Name;
-            // Only controllers in an active group fire content events, and only once their
-            // prefab has loaded.
-            if (controller.isActiveAndEnabled && _recogNodes.ContainsKey(k) && _recogNodes[k] != null)
-            {
-                _recogNodes[k].TargetFound.Invoke();
-            }
+            // Recorded even if the group is inactive or the prefab is still loading, so the
+            // content can be shown as soon as both are ready.
+            SetTargetInView(controller, true);
 
             Debug.LogFormat("Found target {{id = {0}, name = {1}}}",
                             controller.Target.runtimeID(),
@@ -417,11 +430,7 @@
         };
         controller.TargetLost += () =>
         {
-            string k = controller.ImageFileSource.Name;
-            if (controller.isActiveAndEnabled && _recogNodes.ContainsKey(k) && _recogNodes[k] != null)
-            {
-                _recogNodes[k].TargetLost.Invoke();
-            }
+            SetTargetInView(controller, false);
 
             Debug.LogFormat("Lost target {{id = {0}, name = {1}}}",
                             controller.Target.runtimeID(),
@@ -460,6 +469,12 @@
                                                          controller];
             }
 
+            // An unloaded target is out of view, whether or not a lost event follows.
+            if (status)
+            {
+                SetTargetInView(controller, false);
+            }
+
             Debug.LogFormat(
                 "Unload target {{id = {0}, name = {1}}} => {2}",
                 target.runtimeID(), target.name(), status);
@@ -467,8 +482,82 @@
     }
 
     /// <summary>
-    /// Rebuilds the groups from the cached _setting, so LoadSetting returns at once. _recogNodes is
-    /// kept, so prefab instances already loaded are reused by the new controllers.
+    /// Records whether a controller's target is in view and updates the content of its prefab.
+    /// Images without a prefab have no entry and are ignored.
+    /// </summary>
+    private void SetTargetInView(ImageTargetController controller, bool inView)
+    {
+        string k = controller.ImageFileSource.Name;
+        RecogContent content;
+        if (string.IsNullOrEmpty(k) || !_recogContents.TryGetValue(k, out content))
+        {
+            return;
+        }
+
+        // A controller dropped by ReBuild can still raise events until it is really destroyed, so
+        // only recorded controllers count as in view.
+        if (inView && imageTargetControllers.ContainsKey(controller))
+        {
+            content.InView.Add(controller);
+        }
+        else
+        {
+            content.InView.Remove(controller);
+        }
+
+        HideContentIfUnseen(content);
+        ShowContentIfSeen(content);
+    }
+
+    /// <summary>
+    /// Brings all content in line with the active groups. Call it after the whole switch is done,
+    /// so content used by both the old and the new group is not hidden in between.
+    /// </summary>
+    private void RefreshContents()
+    {
+        // A copy, because a listener may choose a group and so add entries.
+        var contents = new List<RecogContent>(_recogContents.Values);
+        // Old content is told to leave before new content appears.
+        foreach (var content in contents)
+        {
+            HideContentIfUnseen(content);
+        }
+
+        foreach (var content in contents)
+        {
+            ShowContentIfSeen(content);
+        }
+    }
+
+    private void HideContentIfUnseen(RecogContent content)
+    {
+        if (!content.Shown || content.ShouldShow())
+        {
+            return;
+        }
+
+        // Changed before the event, so a listener that calls back in sees the new state.
+        content.Shown = false;
+        if (content.Node != null)
+        {
+            content.Node.TargetLost.Invoke();
+        }
+    }
+
+    private void ShowContentIfSeen(RecogContent content)
+    {
+        if (content.Shown || content.Node == null || !content.ShouldShow())
+        {
+            return;
+        }
+
+        content.Shown = true;
+        content.Node.TargetFound.Invoke();
+    }
+
+    /// <summary>
+    /// Rebuilds the groups from the cached _setting, so LoadSetting returns at once. _recogContents
+    /// is kept, so prefab instances already loaded are reused by the new controllers.
     /// </summary>
     public void ReBuild()
     {
@@ -480,6 +569,14 @@
 
         imageTargetControllers.Clear();
         _groups.Clear();
+        // The old controllers stay active until the end of the frame, so they are taken out of
+        // view here rather than by their active state.
+        foreach (var content in _recogContents.Values)
+        {
+            content.InView.Clear();
+        }
+
+        RefreshContents();
         // Cleared so WaitSetting creates the groups again.
         CreateDone = false;
         CreateTargets();
@@ -561,6 +658,8 @@
                 gameObj.SetActive(true);
                 _lastGroup = gameObj;
             }
+
+            RefreshContents();
         }
         else
         {
@@ -595,6 +694,7 @@
         }
 
         _allOpened = true;
+        RefreshContents();
     }
 
     /// <summary>
@@ -621,5 +721,8 @@
         {
             cameraDevice.Close();
         }
+
+        // All groups are hidden now, so any content still shown is told that its target is lost.
+        RefreshContents();
     }
 }
